When an interstitial fails to load (no fill, no network at startup, a timeout), nothing ever asks for another one. A new load only starts after an ad is closed, and a failed ad can never be shown or closed. One bad request at launch therefore means no interstitials for the whole session. Failed loads should be retried automatically, waiting longer after each failure in a row so a device without network is not flooded with requests. The longest wait should be configurable through the remote config key INTERSTITIAL_RETRY_MAX_DELAY_SEC, and a successful load should start the waiting over.

Today `Preload` creates a fresh `InterstitialAd` for `adMobInterstitialID`, attaches one handler to `OnAdClosed`, and calls `LoadAd`. The close handler is the only place that starts another load: it destroys the current ad, sets the field to null and calls `Preload` again. Nothing listens for a failure. When `LoadAd` fails, `adMobInterstitial` keeps an object whose `IsLoaded()` stays false. `Show` checks for exactly that and returns without doing anything, so the ad is never shown, never closed, and the chain of preloads stops. That is the gap. The service keeps one ad ready across scenes, and a single failed request silently disables it until the game restarts.

Here is an example under the present lines. On a phone with no network at launch, `InitInterstitial` runs and the load fails at about t=5. When `GUIStartScreen` calls `ShowSometimes` at t=200, more than the 180-second pause has passed. `Show` is called, finds an ad that is not loaded and does nothing, and `timestampLastInterstitialShown` still moves to 200. Every later window behaves the same way for the rest of the session, even if the network returns a minute after launch.

The fix I want is a retry after a failed load, with a wait that grows. The plugin exposes `OnAdFailedToLoad` with `AdFailedToLoadEventArgs`, and both live in `GoogleMobileAds.Api`, which the file already imports, so no new import is needed. I also hook `OnAdLoaded` so that a success resets the wait. Otherwise an ad that finally loads after several failures would leave the next failure with a long wait.

The obvious shortcut would be to call `Preload` straight from the failure handler, the way the close handler does. I reject that for two reasons. First, with no network the request fails almost at once, so the loop would fire requests back to back. Second, any wait needs `Time.time` or a coroutine, and ad callbacks from the plugin probably arrive on a thread other than Unity's main thread on Android. Reading `Time.time` or calling `StartCoroutine` there is not safe. So the failure handler only sets a static `volatile bool interstitialLoadFailed`. A new `Update` on the surviving instance picks that flag up on the main thread, clears it, sets `timestampNextLoadAttempt` to `Time.time` plus the current delay, and doubles the delay for next time. When the timestamp is reached, it resets the timestamp to -1, destroys the failed ad, sets the field to null and calls `Preload`. A negative timestamp means no retry is pending.

I also considered a coroutine like `ShowSometimesAfterDelayCoroutine`. It would still have to be started from the main thread, which puts the flag hand-off back in, and it is harder to cancel cleanly when the instance goes away. A plain check in `Update` costs one boolean test and two comparisons per frame.

The waits start at `INTERSTITIAL_RETRY_FIRST_DELAY_SEC` = 10 and are capped by `interstitialRetryMaxDelaySec`, which defaults to 300 through the string constant `INTERSTITIAL_RETRY_MAX_DELAY_SEC` = "300" and the matching float `5 * 60`. This mirrors how the minimum pause is set up. `Start` asks `ConfigLoader.GetValueForKeyAsync` for the new key, with the same default-string pattern and `this` as owner. `SetInterstitialRetryMaxDelay` parses the value in a try/catch that keeps the old value and logs a warning in the same form as the existing setter. Adding a key with a default does not change how existing keys are read.

I clamp the parsed cap with `Mathf.Max(INTERSTITIAL_RETRY_FIRST_DELAY_SEC, ...)`. A configured "0" or a negative number would otherwise make `Mathf.Min(delay * 2, cap)` return zero or less, and the game would retry every frame. A cap below ten seconds simply becomes ten.

Here is the same no-network launch under the new lines. The load fails at t=5. `Update` schedules a retry at 15 and raises the delay to 20. If that attempt fails at about t=16, the next one is at about 36 and the delay becomes 40. The waits continue as 40, 80 and 160, and the next doubling to 320 is capped at 300, so the game settles at one request every five minutes. If the network is back by t=60, the retry at about 76 succeeds. `OnAdLoaded` resets the delay to 10, and the `ShowSometimes` call at t=200 now shows an ad. The close handler then preloads as before.

One edge case is a stale flag surviving the instance. The state is static. If the singleton is destroyed while a failure flag or a pending timestamp is set, and a new instance later appears, its `InitInterstitial` preloads on its own and its `Update` would then fire a second, overlapping preload. So `OnDestroy` clears `interstitialLoadFailed`, sets `timestampNextLoadAttempt` back to -1 and resets the delay, next to where it already destroys the ad. `Update` also returns early when `instance != this`, matching `Start`, so a duplicate that is still being destroyed never drives retries.

Platforms outside Android and iOS are unaffected. `InitInterstitial` never calls `Preload` there, so no failure event can occur and the flag stays false. The comment in `InitInterstitial` therefore stays true. The only behaviour a caller can notice is that ads become available again after a failed load. `Show`, `ShowSometimes`, `ShowSometimesAfterDelay` and the way `timestampLastInterstitialShown` moves are untouched. The file header comment describes the load cycle, so I extend it to mention the retry and the reset.

The delay reset in `OnAdLoaded` writes a float, possibly from another thread. That write is atomic, and the worst race is one retry using the old delay, which is harmless. Calling `Debug.Log` from the callbacks is fine, since the close handler already does that.

A test should confirm four things. A failure leads to exactly one `Preload` after the current delay and never to a burst. The delay doubles and stops at the cap. A success returns the next wait to ten seconds. An unparsable or too-small configured cap leaves a sane value. It should also confirm that destroying the singleton with a retry pending produces no extra load in a later instance.

@@ -2,8 +2,10 @@
  * Keeps one interstitial-ad object alive across scenes: the first instance wins and later copies
  * destroy themselves. Start asks ConfigLoader for the minimum pause and the ad unit id. Once the
  * id arrives, an ad is preloaded on Android and iOS; after each close that ad is destroyed and the
- * next one is loaded. Callers use ShowSometimes, which shows a loaded ad only when the pause since
- * the last attempt has passed.
+ * next one is loaded. A load that fails is retried from Update after a wait that starts short and
+ * doubles after each further failure, up to a configurable cap; a successful load resets the wait.
+ * Callers use ShowSometimes, which shows a loaded ad only when the pause since the last attempt
+ * has passed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
     /// Starts at 0, so the first ad can come only after one full pause from the start of the game.
     /// </summary>
     static float timestampLastInterstitialShown = 0;
+
+    //Retry failed loads, waiting longer after each failure in a row
+    const string INTERSTITIAL_RETRY_MAX_DELAY_SEC = "300";
+    const float INTERSTITIAL_RETRY_FIRST_DELAY_SEC = 10;
+    /// <summary>
+    /// Matches the 300-second default string and stays in force if the configured value cannot be
+    /// parsed. Never below the first delay.
+    /// </summary>
+    static float interstitialRetryMaxDelaySec = 5 * 60;
+    static float interstitialRetryDelaySec = INTERSTITIAL_RETRY_FIRST_DELAY_SEC;
+    /// <summary>
+    /// Set from the ad callback, which may run off the main thread; Update picks it up.
+    /// </summary>
+    static volatile bool interstitialLoadFailed = false;
+    /// <summary>
+    /// Negative while no retry is pending.
+    /// </summary>
+    static float timestampNextLoadAttempt = -1;
 
     void Awake() {
         if (null == instance) {
@@ -48,6 +68,8 @@
         }
 
         ConfigLoader.GetValueForKeyAsync("MIN_PAUSE_BTW_INTERSTITIALS_SEC", MIN_PAUSE_BTW_INTERSTITIALS_SEC, SetMinPauseBtwInterstitials, this);
+
+        ConfigLoader.GetValueForKeyAsync("INTERSTITIAL_RETRY_MAX_DELAY_SEC", INTERSTITIAL_RETRY_MAX_DELAY_SEC, SetInterstitialRetryMaxDelay, this);
 
         ConfigLoader.GetValueForKeyAsync("ADMOB_INTERSTITIAL_ID_ANDROID", ADMOB_INTERSTITIAL_ID_ANDROID, InitInterstitial, this);
     }
@@ -59,6 +81,37 @@
             minPauseBtwInterstitialsSec = float.Parse(value);
         } catch (Exception e) {
             Debug.LogWarning("Can't parse minPauseBtwInterstitialsSec, using default value " + minPauseBtwInterstitialsSec + ". Error: " + e.Message);
+        }
+    }
+
+    void SetInterstitialRetryMaxDelay(string value) {
+        try {
+            // A cap below the first delay would make retries run every frame, so it is raised.
+            interstitialRetryMaxDelaySec = Mathf.Max(INTERSTITIAL_RETRY_FIRST_DELAY_SEC, float.Parse(value));
+        } catch (Exception e) {
+            Debug.LogWarning("Can't parse interstitialRetryMaxDelaySec, using default value " + interstitialRetryMaxDelaySec + ". Error: " + e.Message);
+        }
+    }
+
+    void Update() {
+        if (instance != this) {
+            return;
+        }
+
+        if (interstitialLoadFailed) {
+            interstitialLoadFailed = false;
+            timestampNextLoadAttempt = Time.time + interstitialRetryDelaySec;
+            Debug.Log("Retrying AdMob Interstitial load in " + interstitialRetryDelaySec + " sec");
+            interstitialRetryDelaySec = Mathf.Min(interstitialRetryDelaySec * 2, interstitialRetryMaxDelaySec);
+        }
+
+        if (timestampNextLoadAttempt >= 0 && Time.time >= timestampNextLoadAttempt) {
+            timestampNextLoadAttempt = -1;
+            if (adMobInterstitial != null) {
+                adMobInterstitial.Destroy();
+                adMobInterstitial = null;
+            }
+            Preload();
         }
     }
 
@@ -92,6 +145,17 @@
             Preload();
         };
 
+        adMobInterstitial.OnAdLoaded += (object sender, EventArgs e) => {
+            Debug.Log("AdMob Interstitial OnAdLoaded");
+            interstitialRetryDelaySec = INTERSTITIAL_RETRY_FIRST_DELAY_SEC;
+        };
+
+        // Only flags the failure; Update schedules the retry on the main thread.
+        adMobInterstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) => {
+            Debug.LogWarning("AdMob Interstitial OnAdFailedToLoad: " + e.Message);
+            interstitialLoadFailed = true;
+        };
+
         adMobInterstitial.LoadAd((new GoogleMobileAds.Api.AdRequest.Builder())
                 .AddExtra("max_ad_content_rating", "G")
                 .TagForChildDirectedTreatment(true)
@@ -125,6 +189,11 @@
         if (instance == this) {
             instance = null;
 
+            // A later instance preloads on its own, so no retry from this one may linger.
+            interstitialLoadFailed = false;
+            timestampNextLoadAttempt = -1;
+            interstitialRetryDelaySec = INTERSTITIAL_RETRY_FIRST_DELAY_SEC;
+
             if (adMobInterstitial != null) {
                 adMobInterstitial.Destroy();
                 adMobInterstitial = null;
